The memory section of the census report keeps the five profiler figures in a bare array of longs. The labels they are printed under sit in a separate string array inside the report method. The two are tied together only by position and a pair of comments asking future editors to keep them in step. If someone adds, drops or reorders a figure in one place, the report quietly prints numbers under the wrong names. I want each reading to carry its own label so the two cannot drift apart. The logged text must stay exactly as it is today.

Today ReadMemory returns a long[] holding five profiler calls in a fixed order: total allocated, total reserved, unused reserved, mono used and mono heap. The constructor runs it once, through the initializer of m_memoryBefore, and LogHolders runs it again for the current state. LogHolders also builds its own string[] kinds with five labels, then loops over kinds.Length and indexes both current[i] and m_memoryBefore[i] by that same i. The only thing tying "Unity allocated" to GetTotalAllocatedMemoryLong is that both happen to sit first in their own arrays, which are defined in two different methods.

The code admits the weakness itself. The summary on ReadMemory says the order of the five calls must stay in step with the labels in LogHolders. The summary on m_memoryBefore says the index order matches ReadMemory and the labels in LogHolders. When a file needs comments like these to keep correct output, the data structure is doing a poor job. A maintainer who inserts, say, a graphics-driver figure into ReadMemory without touching kinds gets every later label shifted by one. The loop also runs over kinds.Length rather than the data length. If a label is added without a reading, the result is an IndexOutOfRangeException. If a reading is added without a label, that figure is silently never logged.

I want the label and the number travelling together as a single value. I'll add a small private struct, MemoryFigure, with a readonly Label and a readonly Bytes, filled through its constructor. ReadMemory then returns MemoryFigure[] and builds each element as new MemoryFigure("Unity allocated", Profiler.GetTotalAllocatedMemoryLong()) and so on. The label strings move out of LogHolders and into ReadMemory, next to the call they describe. m_memoryBefore becomes a MemoryFigure[], and the loop in LogHolders runs over current.Length and reads current[i].Label and current[i].Bytes.

There is still one positional pairing left, between current[i] and m_memoryBefore[i]. That one is safe by construction, because both arrays come from the same function in the same order. It no longer relies on two hand-maintained lists agreeing. I'll reword the field's summary to say exactly that, and the ReadMemory summary to say that its order is the logging order. The old warning about keeping things in step with LogHolders would become false once kinds is gone, so it cannot stay.

I considered a few alternatives the code invites. A Dictionary<string, long> would attach names, but it loses the fixed logging order. It would also turn the before/after pairing into string lookups that fail quietly on a typo. KeyValuePair<string, long> would work with no new type, but Key and Value say nothing about what they hold, and the file already defines a small nested helper type, ReferenceComparer, so a named struct fits its style. I also considered an array of reader delegates paired with labels. That only adds indirection: the readings must happen at two distinct moments anyway, and a plain snapshot array models that directly.

A struct rather than a class keeps the snapshot cheap and immutable. Its default value, a null Label and zero Bytes, never appears, because every element is built explicitly in the array initializer. The struct is private and nested, and ReadMemory and m_memoryBefore are both private, so C#'s accessibility rules are satisfied. Nothing outside the class sees the type. The field initializer calls a static method, as it does today, so the reading still happens during construction and before Take scans any objects.

The only caller outside this class does two things. It calls AssetCensus.Take() when the MemoryReport setting is on, and later calls LogReport() on the result. Neither touches the memory array, so both keep compiling and behave as before. The format string in LogHolders stays exactly the same, "Memory, {0}: {1} MB, {2:+0;-0;0} MB since before the donors.", with the same division by 1024 * 1024. The five labels keep the same text and order. The log therefore keeps the same five lines in the same sequence.

Here is a worked example. Suppose allocated memory is 1,073,741,824 bytes at construction and 1,610,612,736 bytes at report time. Today the first line prints "Memory, Unity allocated: 1536 MB, +512 MB since before the donors.", with the label taken from kinds[0] and the numbers from current[0] and m_memoryBefore[0]. With the struct, the label comes from current[0].Label and the numbers from current[0].Bytes and m_memoryBefore[0].Bytes, and the output is identical. Now take a script heap that shrinks from 200 MB worth of bytes to 199.5 MB worth. The delta is -524,288 bytes, which integer-divides to 0 and prints "0 MB" under both versions, as the existing comment about sub-megabyte changes already says.

The benefit shows when the list changes. If a sixth figure is appended to ReadMemory, it appears in the log with its label automatically. Under the present code, the same addition does nothing unless kinds is also extended. If kinds is extended but the call is forgotten, the report throws partway through, because current[5] does not exist.

A test would pin three things. LogHolders must emit one memory line per figure that ReadMemory returns. Each line must carry the label built alongside that figure. The text of the five lines must match the current output for fixed byte values. Profiler calls are hard to stub, so in practice I would check this by comparing log output before and after on the same load. Mainly I would confirm that the labels appear in the order allocated, reserved, reserved but free, script used, script heap.

@@ -45,9 +45,26 @@
         private readonly Dictionary<string, int> m_countsByType = new Dictionary<string, int>();
         /// <summary>
         /// Runs during construction, so the profiler figures are read before Take scans anything.
-        /// The index order matches ReadMemory and the labels in LogHolders.
-        /// </summary>
-        private readonly long[] m_memoryBefore = ReadMemory();
+        /// Each figure carries its own label, and LogHolders pairs it with the figure at the same
+        /// position of a later ReadMemory call, which always comes out in the same order.
+        /// </summary>
+        private readonly MemoryFigure[] m_memoryBefore = ReadMemory();
+
+        /// <summary>
+        /// One profiler memory reading together with the label it is logged under, so the name
+        /// and the number cannot drift apart.
+        /// </summary>
+        private struct MemoryFigure
+        {
+            public readonly string Label;
+            public readonly long Bytes;
+
+            public MemoryFigure(string label, long bytes)
+            {
+                Label = label;
+                Bytes = bytes;
+            }
+        }
 
         /// <summary>
         /// Gives the visited set identity semantics, so objects whose types override Equals or
@@ -102,18 +119,18 @@
 
 
         /// <summary>
-        /// Callers index this array by position, so the order of these five calls must stay in step
-        /// with the labels in LogHolders.
-        /// </summary>
-        private static long[] ReadMemory()
-        {
-            return new long[]
-            {
-                Profiler.GetTotalAllocatedMemoryLong(),
-                Profiler.GetTotalReservedMemoryLong(),
-                Profiler.GetTotalUnusedReservedMemoryLong(),
-                Profiler.GetMonoUsedSizeLong(),
-                Profiler.GetMonoHeapSizeLong()
+        /// Both the baseline and the later reading come from here, so their positions always line
+        /// up; the order below is also the order the figures are logged in.
+        /// </summary>
+        private static MemoryFigure[] ReadMemory()
+        {
+            return new MemoryFigure[]
+            {
+                new MemoryFigure("Unity allocated", Profiler.GetTotalAllocatedMemoryLong()),
+                new MemoryFigure("Unity reserved", Profiler.GetTotalReservedMemoryLong()),
+                new MemoryFigure("Unity reserved but free", Profiler.GetTotalUnusedReservedMemoryLong()),
+                new MemoryFigure("script used", Profiler.GetMonoUsedSizeLong()),
+                new MemoryFigure("script heap", Profiler.GetMonoHeapSizeLong())
             };
         }
 
@@ -128,12 +145,11 @@
         {
             // Sizes are integer-divided into whole MB, so 1,610,612,736 bytes logs as 1536 MB and
             // any change under 1 MB logs as 0.
-            long[] current = ReadMemory(); 
-            string[] kinds = { "Unity allocated", "Unity reserved", "Unity reserved but free", "script used", "script heap" };
-            for (int i = 0; i < kinds.Length; i++)
-            {
-                KitPlugin.Log.LogMessage(string.Format("Memory, {0}: {1} MB, {2:+0;-0;0} MB since before the donors.", 
-                    kinds[i], current[i] / (1024 * 1024), (current[i] - m_memoryBefore[i]) / (1024 * 1024)));
+            MemoryFigure[] current = ReadMemory();
+            for (int i = 0; i < current.Length; i++)
+            {
+                KitPlugin.Log.LogMessage(string.Format("Memory, {0}: {1} MB, {2:+0;-0;0} MB since before the donors.",
+                    current[i].Label, current[i].Bytes / (1024 * 1024), (current[i].Bytes - m_memoryBefore[i].Bytes) / (1024 * 1024)));
             }
                 
             // What did loading land in the scene that nothing earlier held.
